A match whose score type is misspelled, or whose length is zero or negative, is scored anyway: points are counted under rules nobody chose, and nothing says the settings are wrong. Such a match should fail clearly at its first completed point, naming the bad setting, its value and what is allowed, and leave the score untouched. Valid matches must score exactly as they do now.

The class comment promises three kinds of match: "sets", decided by numberOfSets, and "games" and "points", both decided by gameLength. Nothing holds the settings to that. When a point completes, the type is only compared with GameType.points and GameType.sets to work out tieBreak, and then countServe runs and won.points and won.totalPoints go up. A type that matches neither simply gives tieBreak false and is counted like any ordinary game point, and a useless length is not looked at before the counting starts.

Take a scoreType of "set". Today tieBreak is false whatever the games stand at, the point is counted, and the match carries on under rules that are probably close to those for "sets" but never reach a tie-break. Under the new lines the same point raises an InvalidOperationException saying that the score type "set" is unknown and listing the three accepted ones. Or take "sets" with numberOfSets at 0: the point is counted today without a word, and the first set won probably ends the match, since a best of nothing is already decided. Now the message says numberOfSets is 0 and must be at least 1.

I want the check to stand immediately before countServe, because that is the last moment when nothing about the point has been recorded. A check in the branches that decide the match would come after the serve counts and points had moved, leaving a half-counted point behind the error. Checking in init is tempting, but init receives only the buses and the engine, and the match may well not be configured by then; that order would have to be checked first. Falling back to a default type would keep the silence that is the actual problem.

Only the length that the type really uses should be judged. A "points" match has no use for numberOfSets, so a zero there must stay acceptable, and likewise gameLength for "sets". One is the smallest length that makes sense, so the bound is below one and a single-set or single-point match still passes. A null type lands with the unknown ones and appears as empty quotes in the message. The class comment has to state the new behaviour, since it is where the rules are described.

The exception leaves through the pointComplete signal, so listeners that come later may not hear of that point; how the bus treats a throwing listener is still to be checked. The init signature stays as MatchPlayTests calls it, though the match settings those tests build should be confirmed to have a length of at least one. New tests should pin an unknown type, a zero gameLength for both "games" and "points", and a zero numberOfSets for "sets", each asserting the message and that points and totalPoints are unchanged, plus a "points" match with numberOfSets at 0 that scores normally.

@@ -5,7 +5,9 @@
 /// Keeps the score by the match's game type. "sets": games of four points (deuce and advantage),
 /// sets of six games by two with a tie-break (seven points by two) at six all, best of
 /// numberOfSets. "games": one set of such games, won by the first to more than half of gameLength
-/// games. "points": the first to gameLength points, served in turns as in a tie-break. Score holds
+/// games. "points": the first to gameLength points, served in turns as in a tie-break. A match of
+/// any other type, or whose length (numberOfSets for "sets", otherwise gameLength) is below one,
+/// cannot be scored: a completed point then throws and leaves the counts as they were. Score holds
 /// sets, games and points now and games and points over the match (sets stay 0 unless the type is
 /// "sets"); ScoreConfig the games of each set and the serve, ace, winner and break point counts;
 /// Participants the server and receiver, Player.serviceSide the half served from. The winner of a
@@ -98,6 +100,7 @@
 		Score won = winner.state.GetComponent<Score>();
 		Score lost = loser.state.GetComponent<Score>();
 		bool tieBreak = type == GameType.points || (type == GameType.sets && won.games == 6 && lost.games == 6);
+		checkRules(config, type);
 		countServe(participants, winner, tieBreak);
 		won.points++;
 		won.totalPoints++;
@@ -132,6 +135,35 @@
 			lost.won = false;
 			messageBus.showMatchOver.dispatch();
 			messageBus.matchComplete.dispatch();
+		}
+	}
+
+	/// <summary>
+	/// Throws when the match cannot be scored by its settings: an unknown score type, or a length
+	/// below one. Only the length that the type uses is checked.
+	/// </summary>
+	private static void checkRules(MatchConfig config, string type)
+	{
+		if (type == GameType.sets)
+		{
+			if (config.numberOfSets < 1)
+			{
+				throw new InvalidOperationException("Cannot score the match: numberOfSets is " + config.numberOfSets
+					+ " for score type \"" + type + "\", must be at least 1.");
+			}
+		}
+		else if (type == GameType.games || type == GameType.points)
+		{
+			if (config.gameType.gameLength < 1)
+			{
+				throw new InvalidOperationException("Cannot score the match: gameLength is " + config.gameType.gameLength
+					+ " for score type \"" + type + "\", must be at least 1.");
+			}
+		}
+		else
+		{
+			throw new InvalidOperationException("Cannot score the match: unknown score type \"" + type + "\", expected \""
+				+ GameType.sets + "\", \"" + GameType.games + "\" or \"" + GameType.points + "\".");
 		}
 	}
 
